When a portal is created while a connection is being drawn, the dialog always proposes a generated name for the portal's new signal. Users who want the portal signal to be called the same as the signal they are dragging from have to remember that name and retype it.

Give the dialog's view model an opt-in choice, which the window can bind to, that takes over the connected signal's name. Turning it off should bring back the earlier name, and typing a different name should turn it off. It must be unavailable when there is no name to take. The generated name stays the default.

The constructor fills `NewSignalName` from `schemaDesigner.Project.GetNewSignalName(null)`. That call receives nothing about the pending connection, so the proposal is the same kind of generated name whichever signal the user is dragging from. The information that would make a better proposal is already at hand: `ConnectConnectionToPortal` picks the existing end of the connection, the start signal or otherwise the end signal, and works on a clone of its model. The clone is then renamed, so the original name is lost at exactly the point where many users would want to keep it.

A portal stands in for a signal elsewhere in the schema, so giving both the same name is a natural wish. Today the only way to get there is to read the name off the schema, remember it and type it into the box. That is slow and easy to get wrong by a letter, and a mistyped name makes the schema harder to follow afterwards.

The simplest answer would be to change the constructor so that it proposes the connected name whenever there is a connection. I decide against that. It would silently change what everybody gets who simply accepts the dialog, and the generated name is a reasonable default for people who number their signals. An opt-in switch leaves that default alone, and the existing construction from the designer with a single argument keeps compiling and keeps its result.

Another option is a flag that is only consulted when the portal signal is built, choosing there between the typed name and the connected one. That would let the text box show one name while the schema receives another. I prefer that the switch changes `NewSignalName` itself, so that the name on screen is the name that is used. It also means that whatever checks already apply to `NewSignalName` keep applying without a second path.

So the view model gets a boolean `UseConnectedSignalName`. Turning it on stores the current name in `_ownSignalName` and shows the connected one. Turning it off puts the stored name back. Storing it matters because the user may have typed something before trying the switch, and asking the project for a fresh generated name would throw that text away.

Take a dialog that opens with "Signal1" while the pending connection comes from a signal called "Speed". Under the present lines `NewSignalName` is "Signal1" and stays so until the user types over it. Under the new lines it is still "Signal1" at first. Setting `UseConnectedSignalName` to true makes it "Speed", and setting it back to false makes it "Signal1" again.

Typing while the switch is on needs a clear rule. If the user extends "Speed" to "Speed2", the name is no longer the connected one, and a switch that still claims otherwise would be misleading. Worse, turning it off later would replace "Speed2" with the older "Signal1". I therefore let the `NewSignalName` setter turn the switch off once a different value arrives. In this example the name is "Speed2" and the switch is false. Turning it on again stores "Speed2" and shows "Speed", so the latest typed text is always what comes back.

That rule means the switch itself cannot go through the public setter, because the setter would treat the borrowed name as typed text, or flip the flag halfway through the switch's own change. I put the plain assignment and its notification into a small private method, `ApplySignalName`, and let both setters use it. The early return for an unchanged value stays in the `NewSignalName` setter, so a binding that writes the same text back does not touch the switch.

The switch must also cope with having nothing to borrow. Without a connection there is no connected signal, and a signal could conceivably have an empty name. `CanUseConnectedSignalName` answers both cases with one test on the name, and the window can use it to enable a check box. The setter applies the same test rather than trusting the window. When it refuses, it raises the property change, so a bound check box returns to its unchecked state, and the name in the box is left as it was.

`IsConnectionInProgress` is documented as read live, since a connection can start or be cancelled after the dialog opens. I keep the new read-only properties live in the same way. The borrowed name, on the other hand, is taken at the moment the switch is turned on and does not follow later changes of the connection. If the connection is cancelled afterwards, the text stays in the box, and turning the switch off still restores the stored name because that branch does not ask for a connection. I find that more predictable than text which changes under the user's hands.

Choosing the signal should happen in one place. If the name came from one rule and the clone from another, the two could drift apart and the dialog might offer the name of the wrong end. I move the choice of start signal before end signal into a private `ConnectedSignal` property and let `ConnectConnectionToPortal` use it too. The order of preference stays the same. The only difference in the property is that it also tolerates a missing connection, which the name lookup needs and which does not affect the case where a connection is present.

The name is read from the signal's info model, the same object that is cloned for the portal. Only a string is taken over, so the portal signal and the original do not become tied to each other, and renaming one later should leave the other as it is. The portal is newly created at that point, so a clash with another signal inside it is unlikely, though what the portal info contains right after creation still has to be checked in the command that builds it.

The view model alone does not put a check box on screen. The window's markup probably needs one bound to `UseConnectedSignalName`, with its enabled state taken from `CanUseConnectedSignalName`, and that is a separate step in the view. Until then the dialog behaves as it does now, because the flag starts out false. `ConnectedSignalName` is public as well, so that the label can show which name would be taken before the user commits to it.

A test should first pin the default: with a connection pending, the name is the generated one and the switch is false. Then it should cover on and off with "Signal1" and "Speed", typing "Speed2" while the switch is on, and turning the switch on again after that. A further case sets it to true without a connection and expects false, an untouched name and a change notification for the switch. Finally, connections that have only a start signal and only an end signal should each offer the name of the end they have, since the same choice decides which model is cloned.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that adds a new portal node at the schema designer's insertion point. The
- * constructor pre-fills portal and signal names from the project. CanCreateNewPortal gates the
+ * constructor pre-fills portal and signal names from the project. UseConnectedSignalName swaps the
+ * signal name for that of the signal being connected, and back again. CanCreateNewPortal gates the
  * command. CreateNewPortal builds the portal info and then the node through commands, and adds the
  * node to the schema. If a connection is being drawn, it also gives the portal a matching signal
  * and finishes the connection on it.
@@ -18,6 +19,8 @@
 {
   private string _newPortalName;
   private string _newSignalName;
+  private string _ownSignalName;
+  private bool _useConnectedSignalName;
   private RelayCommand _createNewPortalCommand;
 
   public SchemaDesignerViewModel SchemaDesigner { get; private set; }
@@ -53,8 +56,15 @@
         return;
       }
 
-      _newSignalName = value;
-      RaisePropertyChanged(() => NewSignalName);
+      ApplySignalName(value);
+
+      // A different name typed over the connected one is the user's own, so the option no longer
+      // describes what is shown.
+      if (_useConnectedSignalName)
+      {
+        _useConnectedSignalName = false;
+        RaisePropertyChanged(() => UseConnectedSignalName);
+      }
     }
   }
 
@@ -65,6 +75,64 @@
   public bool IsConnectionInProgress => SchemaDesigner.ConnectionInProgress != null;
 
   /// <summary>
+  /// Name of the signal the pending connection already has, or null without a connection. Read live
+  /// like IsConnectionInProgress.
+  /// </summary>
+  public string ConnectedSignalName => ConnectedSignal?.Info.Model.Name;
+
+  /// <summary>
+  /// False when there is no connection in progress or its signal has no name to take over.
+  /// </summary>
+  public bool CanUseConnectedSignalName => !string.IsNullOrEmpty(ConnectedSignalName);
+
+  /// <summary>
+  /// Turning this on replaces NewSignalName with the connected signal's name; turning it off brings
+  /// the replaced name back. With "Signal1" entered and a connection from "Speed", the name goes to
+  /// "Speed" and then back to "Signal1". Typing a different name also turns it off.
+  /// </summary>
+  public bool UseConnectedSignalName
+  {
+    get
+    {
+      return _useConnectedSignalName;
+    }
+    set
+    {
+      if (_useConnectedSignalName == value)
+      {
+        return;
+      }
+
+      if (value && !CanUseConnectedSignalName)
+      {
+        // Nothing to take over; the notification lets a bound check box fall back to unchecked.
+        RaisePropertyChanged(() => UseConnectedSignalName);
+        return;
+      }
+
+      _useConnectedSignalName = value;
+      if (value)
+      {
+        _ownSignalName = NewSignalName;
+        ApplySignalName(ConnectedSignalName);
+      }
+      else
+      {
+        ApplySignalName(_ownSignalName);
+      }
+
+      RaisePropertyChanged(() => UseConnectedSignalName);
+    }
+  }
+
+  /// <summary>
+  /// The start signal is used when present, otherwise the end signal, which is whichever end the
+  /// pending connection already has. Null without a connection.
+  /// </summary>
+  private SignalViewModel ConnectedSignal =>
+    SchemaDesigner.ConnectionInProgress?.StartSignal ?? SchemaDesigner.ConnectionInProgress?.EndSignal;
+
+  /// <summary>
   /// Created on first access and then reused.
   /// </summary>
   public ICommand CreateNewPortalCommand => _createNewPortalCommand ?? (_createNewPortalCommand = new RelayCommand(CreateNewPortal, CanCreateNewPortal));
@@ -78,6 +146,16 @@
     NewSignalName = schemaDesigner.Project.GetNewSignalName(null);
   }
   #endregion
+
+  /// <summary>
+  /// Sets the signal name without touching UseConnectedSignalName, so that the option can change the
+  /// name itself without being turned off by it.
+  /// </summary>
+  private void ApplySignalName(string name)
+  {
+    _newSignalName = name;
+    RaisePropertyChanged(() => NewSignalName);
+  }
 
   /// <summary>
   /// A portal name is always required; a signal name only while a connection is in progress. With
@@ -145,9 +223,8 @@
 
   private void ConnectConnectionToPortal(PortalInfoViewModel portalInfo, PortalNodeViewModel portalNode)
   {
-    // The start signal is used when present, otherwise the end signal, which is whichever end the
-    // pending connection already has.
-    var signal = SchemaDesigner.ConnectionInProgress.StartSignal ?? SchemaDesigner.ConnectionInProgress.EndSignal;
+    // The same signal whose name the dialog offers through ConnectedSignalName.
+    var signal = ConnectedSignal;
 
     // Works on a clone of the existing signal's model, then renames it, clears its expression and
     // makes it visible.
